The combo box always draws the same border colour, whether it is idle, hovered or focused. On forms that use the flat light-grey border, nothing shows which drop-down the pointer is over or which one has keyboard focus. The native focus cue is hard to see once the custom border is painted over it.

The control should take an optional second border colour that is used while the pointer is over it or while it has focus, and the normal colour otherwise. Existing forms that never set it must look exactly as they do now, and a disabled control must never show the highlight.

Today the border is painted after every WM_PAINT in WndProc. When borderColor is not empty, a one-pixel rectangle goes from 0,0 to Width - 1, Height - 1 with a pen of that single colour. Nothing in the paint path looks at the pointer or at focus, so the control looks the same in every state. Forms probably set BorderColor to 216,216,216, which is exactly the kind of faint border that hides hover and focus.

The paint path stays as it is. The only change is which colour it picks for the border. I add a HighlightBorderColor property, backed by a field that defaults to Color.Empty, with the same shape as the existing properties: getter and setter, and Invalidate on set. A small CurrentBorderColor helper returns the highlight colour when three things hold: the highlight is not empty, the control is Enabled, and it is either hovered or ContainsFocus. Otherwise it returns borderColor. WndProc then tests and draws with that result instead of borderColor directly.

Because the default is Empty, a form that never touches the new property gets borderColor on every paint, as it does now. Take a combo with BorderColor 216,216,216 and the pointer over it. Today it draws a grey rectangle, and after the change it still draws a grey rectangle. If the same combo also has HighlightBorderColor set to DodgerBlue, it draws a blue rectangle while hovered or focused and the grey one again once the pointer leaves and focus moves elsewhere.

A corner case is BorderColor left Empty with a highlight set. At rest the helper returns Empty, the IsEmpty check skips drawing, and the native border shows. When active, the highlight is drawn. That is reasonable, but it makes the BorderColor summary ("Empty keeps the native one") incomplete, so I reword it to say it is the border at rest.

Hover state needs tracking. I keep a private bool hovering, set from OnMouseEnter and OnMouseLeave through a SetHovering helper. The helper only invalidates when the value actually changes and a highlight colour is set. That way the default configuration never causes extra repaints. With the editable DropDown style, the ComboBox probably has a child edit window, and moving the pointer onto it may raise MouseLeave on the combo even though the pointer is still inside its bounds. So instead of blindly clearing the flag, OnMouseLeave recomputes it by checking whether ClientRectangle contains PointToClient(Cursor.Position). For DropDownList there is no child and the check simply gives false when the pointer has really left.

For focus I do not keep a flag. ContainsFocus covers both the combo itself and any inner edit box, so the paint-time check is enough. What is needed is a repaint when focus arrives or departs. OnEnter and OnLeave fire at the control level regardless of which inner window takes focus, so I invalidate there when a highlight is set. Invalidate only queues a paint. By the time WM_PAINT is processed after OnLeave, focus has normally moved on, so ContainsFocus reads false and the resting colour comes back.

Disabled controls are the other edge. A disabled control gets no mouse events, so if it is disabled while hovered the flag could stay true. The Enabled check in CurrentBorderColor keeps the highlight off while disabled. I also reset hovering in OnEnabledChanged, so a control that is re-enabled after the pointer has gone does not come back highlighted. A fresh MouseEnter sets the flag again if the pointer really is over it. That override invalidates too when a highlight is set, so the border updates at once.

The new overrides take EventArgs, so the file needs a using System directive. That is the only new import. Cursor, PointToClient, ClientRectangle and ContainsFocus all come from System.Windows.Forms, which the file already uses.

I considered a FocusBorderColor and a HoverBorderColor as two separate properties. That doubles the surface for a visual cue that users read as one signal ("this is the active one"). A single colour also keeps the paint logic to one choice, and nothing stops a second colour being split out later. I also considered drawing a thicker border instead of a different colour. But the button rectangle is laid out one pixel in from the edge, so a wider border would overlap the custom drop-down button.

A test should pin these down. With HighlightBorderColor left Empty, CurrentBorderColor returns BorderColor whether or not the control is hovered or focused. With it set, the result is the highlight after OnMouseEnter and BorderColor again after OnMouseLeave with the cursor outside. Focusing the control in a form gives the highlight. Setting Enabled to false gives BorderColor even while the hovered flag was true. Existing designer code that sets AllowMouseWheel, BorderColor, DownButtonColor and DropDownButtonBackColor still compiles and renders unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,15 +12,24 @@
         private Color borderColor = Color.FromArgb(216, 216, 216);
         private Color downButtonColor = Color.Black;
         private Color dropDownButtonBackColor = Color.White;
+        private Color highlightBorderColor = Color.Empty;
+        private bool hovering;
 
         /// <summary>Whether the mouse wheel changes the selection.</summary>
         public bool AllowMouseWheel { get; set; } = true;
 
-        /// <summary>Colour of the border; Empty keeps the native one.</summary>
+        /// <summary>Colour of the border at rest; Empty keeps the native one.</summary>
         public Color BorderColor
         {
             get => borderColor;
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>Border colour while the pointer is over the control or it has focus; Empty disables the highlight.</summary>
+        public Color HighlightBorderColor
+        {
+            get => highlightBorderColor;
+            set { highlightBorderColor = value; Invalidate(); }
         }
 
         /// <summary>Colour of the drop-down arrow.</summary>
@@ -45,6 +55,57 @@
                 return;
             }
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovering(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // With an editable style the pointer may only have moved onto the inner edit box.
+            SetHovering(ClientRectangle.Contains(PointToClient(Cursor.Position)));
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (!highlightBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (!highlightBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            hovering = false;
+            base.OnEnabledChanged(e);
+            if (!highlightBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value)
+                return;
+            hovering = value;
+            if (!highlightBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        private Color CurrentBorderColor()
+        {
+            if (!highlightBorderColor.IsEmpty && Enabled && (hovering || ContainsFocus))
+                return highlightBorderColor;
+            return borderColor;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -78,9 +139,10 @@
                     using (var brush = new SolidBrush(downButtonColor))
                         g.FillPolygon(brush, new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 3) });
                 }
-                if (!borderColor.IsEmpty)
+                var border = CurrentBorderColor();
+                if (!border.IsEmpty)
                 {
-                    using (var pen = new Pen(borderColor))
+                    using (var pen = new Pen(border))
                         g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
             }
